A portal link can only be mailed to one person at a time. Whatever stands in the email's To value is taken as one address, so a user who enters several colleagues separated by semicolons or commas does not get one mail addressed to each of them. Sharing a link with a team should take one action. Please accept a list in To, ignoring stray separators, surrounding blanks and repeated entries. A single address must keep working, including a display name that contains a comma. A To value that names nobody, such as only blanks or separators, should be refused with the existing missing-address error.

Process decides who receives the mail in two spots. It first tests email.To with String.IsNullOrEmpty and throws a LoggedException when nothing is there. After putting the account's address in From, it calls message.To.Add once with the raw string. Nothing in between looks at what the string contains, so the code assumes that one To value means one recipient.

That assumption is the cause of the gap. With To set to "a@example.com; b@example.com", the present lines pass the emptiness test and hand that entire text to message.To.Add as one entry. What the mail library makes of it is its own affair; probably it fails to parse or yields one malformed address. In neither case does this class express that two people are meant.

The action service calls Process with a user context and an email, so the signature has to stay. SimpleEmail.To is already a string, and people commonly write recipient lists as delimited text, so reading a list out of the existing value needs nothing new from callers. An extra parameter holding a collection would force every client to change before anyone benefited, and a string with several addresses in it would still go wrong.

A plain String.Split on both characters is the obvious shortcut, but it would damage input that is reasonable today. A display name in quotes may contain a comma or a semicolon, and cutting there gives two broken halves. So I walk the characters, flip a flag at each double quote, and only consider a separator while the flag is off. A StringBuilder gathers the current entry.

Commas need more care than semicolons, because people also write names such as Sales, North without quotes. I let a semicolon outside quotes always end an entry, but a comma only does so when the entry already holds an @ sign outside quotes, or is still blank. The blank case matters for doubled commas: without it, the second comma would stick to the front of the next address.

Take To as "Sales, North <north@example.com>, b@example.com". Today the whole text goes to message.To.Add in one call. Under the new rule the first comma follows "Sales", which has no @ sign, so it stays in the entry. The second follows a complete address and ends it. The message then gets "Sales, North <north@example.com>" and "b@example.com" in two calls, in the order they were typed.

Each finished entry is trimmed, and it is kept only if it is not empty and not yet in the list. I compare without regard to case, since two spellings that differ only in casing almost always mean the same mailbox. The comparison covers the whole entry, so a bare address and the same address with a display name still count as two. Recognising those as equal would need real address parsing, which I would rather leave to the mail library than imitate here.

The missing-address check now has to ask whether any recipient came out of the list, not whether the string has characters. Null and empty To values still lead to the same LoggedException with the same text, because the splitter treats null as an empty string and returns no entries. A To of " ; , " gets past the check today and reaches message.To.Add; it will now raise that exception too. That is a difference a caller can notice, and it is the right one, since such a value names nobody. The check stays ahead of From and To being filled.

For a single ordinary address the outcome is meant to be dull: "a@example.com" produces a one-entry list and one call to message.To.Add with the same text. The only differences are that surrounding blanks and a trailing separator are gone before the library sees the value. I do not validate the entries themselves. An entry without an @ sign is passed on as it stands, so judging a bad address remains the library's job.

Some odd inputs remain. An opening quote that is never closed keeps the rest of the text in one entry, which amounts to today's treatment apart from trimming. An unquoted display name containing a semicolon is split, and I accept that because the semicolon has to be a dependable separator. Backslash-escaped quotes inside a quoted name are counted like any other quote, so a semicolon between two of them would also split; that is rare enough not to justify a fuller parser.

I keep one message with all recipients in To, instead of building one message per person. The class builds a single message and hands it to MailHelper once, and a loop around the sending would raise the question of what to do when the third of five mails fails. The consequence is that recipients see each other, as with any ordinary mail to several people. That belongs in the summary on Process, next to the accepted separators, and the description at the top of the file has to speak of recipients in the plural as well.

Tests should pin the recipients of the built message for a single address, a semicolon list, a comma list, a quoted name with a comma, and the unquoted name from the example above. Doubled and trailing separators should add nothing, and a repeat in different casing should leave one entry, the first one typed. Null, empty and separator-only values should all raise the LoggedException about the To address. Since MailHelper is called statically, it still has to be checked how a test can observe the message; the splitting is separate and static, so it can at least be reasoned about alone.

@@ -1,11 +1,14 @@
 /*
  * Defines a portal URL action that also sends email. Its constructors set the Silverlight and MVC
  * handlers and an IsRelative flag that defaults to true. Process builds a mail message addressed
- * from the current account's email to SimpleEmail.To and hands it to MailHelper. It adds the text
- * and HTML bodies only when they are not empty.
+ * from the current account's email to every recipient listed in SimpleEmail.To and hands it to
+ * MailHelper. Recipients are separated by semicolons or commas. It adds the text and HTML bodies
+ * only when they are not empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 using TorveNor.Utilities;
 using TorveNor.ServiceLayer.Actions.Handlers;
@@ -22,6 +25,13 @@
 	[DataContract]
 	public class SendPortalUrlAction : PortalUrlAction
 	{
+		#region Constants
+
+		private const char RecipientSeparator = ';';
+		private const char AlternateRecipientSeparator = ',';
+
+		#endregion Constants
+
 		#region Constructors
 
 		public SendPortalUrlAction(string name, string description, string category, string relativeUrl)
@@ -66,6 +76,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sends one message to all recipients in the To value of the email, so they see each other.
+		/// The To value holds one address or several, separated by semicolons or commas.
+		/// </summary>
 		public void Process( AbstractUserContext context, SimpleEmail email )
 		{
 			if( context == null )
@@ -84,14 +98,20 @@
 			
 			MailMessage message = new MailMessage();
 			
-			// A null or empty To address fails before any address is added to the message.
-			if( String.IsNullOrEmpty( email.To ) )
+			// A To value that names nobody (null, empty, or only blanks and separators) fails before
+			// any address is added to the message.
+			List<string> recipients = SplitRecipients( email.To );
+
+			if( recipients.Count == 0 )
 			{
 				throw new LoggedException( "<To> Address must be specified" );
 			}
 			
 			message.From.Add( account.EmailAddress );
-			message.To.Add( email.To );
+			foreach( string recipient in recipients )
+			{
+				message.To.Add( recipient );
+			}
 			message.Subject = email.Subject;
 
 			// Empty bodies are skipped, leaving that part of the message unset.
@@ -108,6 +128,58 @@
 			MailHelper.SendEmailMessage( message );
 		}
 
+		/// <summary>
+		/// Splits a recipient list into its entries, in the order given. Separators inside double
+		/// quotes belong to the entry. Blank and repeated entries are left out.
+		/// </summary>
+		private static List<string> SplitRecipients( string recipients )
+		{
+			List<string> result = new List<string>();
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			bool hasAddress = false;
+
+			foreach( char c in recipients ?? String.Empty )
+			{
+				if( c == '"' )
+				{
+					inQuotes = !inQuotes;
+				}
+
+				// A comma after text without an address is part of an unquoted display name.
+				bool endsOnComma = c == AlternateRecipientSeparator
+					&& ( hasAddress || current.ToString().Trim().Length == 0 );
+
+				if( !inQuotes && ( c == RecipientSeparator || endsOnComma ) )
+				{
+					AddRecipient( result, current.ToString() );
+					current.Length = 0;
+					hasAddress = false;
+				}
+				else
+				{
+					hasAddress = hasAddress || ( c == '@' && !inQuotes );
+					current.Append( c );
+				}
+			}
+
+			AddRecipient( result, current.ToString() );
+
+			return result;
+		}
+
+		// Keeps an entry unless it is blank or already in the list, whatever its casing.
+		private static void AddRecipient( List<string> recipients, string entry )
+		{
+			string recipient = entry.Trim();
+
+			if( recipient.Length > 0
+				&& !recipients.Exists( r => String.Equals( r, recipient, StringComparison.OrdinalIgnoreCase ) ) )
+			{
+				recipients.Add( recipient );
+			}
+		}
+
 		#endregion Methods
 	}
 }
